Code reacting to a new session only learns the session count, so a welcome-back reward cannot scale with how long the player was gone. Anything that subscribes after the launch check has run misses the start altogether. Other code should be able to find out, at any time, how long the absence before the current session was and whether a session has begun since tracking started. Existing subscribers must keep working unchanged.

When the absence exceeds TIME_BEFORE_NEW_SESSION_START_THRESHOLD, the present code increments SessionCount and raises on_new_session_event with that count. The exact length of the absence is already in time_since_last_logoff at that point, but it is only compared and then dropped. A listener that wants to treat a two-hour break differently from a two-week one would have to work the figure out again, and by then the stored logoff time may have moved on.

There is a second gap in timing. Reading the count lazily runs init, and that is probably where the launch check happens, so the event can fire before interested code has subscribed. Such code sees a count but cannot tell whether it went up just now or in an earlier run. Both gaps come from the same cause: the outcome of the check exists only for the duration of the event call.

I keep that outcome as state and expose it through TimeAwayBeforeSession, with HasStartedNewSession derived from it. Changing the event to Action<int, TimeSpan> would break every handler written for one int, and a second event would be missed by late subscribers just like the first. A separate bool field is unnecessary: the threshold is 60 minutes and the comparison is strict, so any recorded value is above zero, and TimeSpan.Zero can safely mean that no session has started yet. The getter runs init when needed, matching how the count behaves. The value is assigned before the event is raised, so a handler can read it while it runs. A handler running inside init relies on the initialised flag being set before the check, which is worth confirming.

Take a saved count of 4 and an absence of three hours. Today the handler receives 5 and nothing else is retained. With the new lines it still receives 5, TimeAwayBeforeSession reads three hours, and HasStartedNewSession is true, including for code that asks later. With an absence of 45 minutes the branch is not entered, so on a fresh start the count stays 4, the time away is zero and the bool is false. If the three-hour case is followed by a 45-minute one in the same run, the three hours remain, which is right because the same session is still going.

I do not persist the value: it describes what this run has observed, and the saved count needs no companion key. One thing still has to be checked is what LogoffTime holds on a fresh install, since a very old default would show up as an enormous absence; consumers that scale rewards should probably cap it. Tests should pin down the strict boundary at exactly 60 minutes, the value being readable inside a handler, a short absence leaving an earlier value alone, and a first read of either property giving the checked result.

@@ -11,11 +11,36 @@
 
 	private bool m_is_initialized = false;
 	private int m_session_count = 0;
+	private TimeSpan m_time_away_before_session = TimeSpan.Zero;
 
 	private static readonly TimeSpan TIME_BEFORE_NEW_SESSION_START_THRESHOLD = TimeSpan.FromMinutes(60);
 
-	/// <summary>This can be used to trigger logic when a new session is started.</summary>
+	/// <summary>This can be used to trigger logic when a new session is started. <para/>
+	/// Listeners can read <see cref="TimeAwayBeforeSession"/> to see how long the player was gone. <para/>
+	/// Code that may subscribe too late can check <see cref="HasStartedNewSession"/> instead.</summary>
 	public event Action<int> on_new_session_event;
+
+	/// <summary>
+	/// How long the player was away before the current session started. <para/>
+	/// Zero if no new session has started since init. This value is not saved. <para/>
+	/// An absence too short to start a new session leaves it unchanged.
+	/// </summary>
+	public TimeSpan TimeAwayBeforeSession
+	{
+		get
+		{
+			if (!m_is_initialized)
+			{ init(); }
+
+			return m_time_away_before_session;
+		}
+		private set { m_time_away_before_session = value; }
+	}
+
+	/// <summary>
+	/// True once a new session has started since init, including one found by init itself.
+	/// </summary>
+	public bool HasStartedNewSession { get { return TimeAwayBeforeSession > TimeSpan.Zero; } }
 
 	/// <summary>
 	/// Reading the count lazily runs init, so callers get the loaded and threshold-checked value
@@ -82,6 +107,8 @@
 		{
 			// The increment stays in memory until the next pause or quit calls save.
 			++SessionCount;
+			// Set before the event is raised, so listeners can already read it.
+			TimeAwayBeforeSession = time_since_last_logoff;
 			if (on_new_session_event != null)
 			{ on_new_session_event(SessionCount); }
 		}
